The cracks of an anvil look the same however often it has been struck. Each impact flares them to full brightness, then they fall back to the idle colour, so a long run of hammering leaves no more trace than a single blow. We want anvils that can heat up: repeated strikes should leave the cracks glowing above idle, up to a ceiling, and that glow should cool slowly once the hammering stops. The amount per strike, the ceiling and the cooling rate should be adjustable per anvil in the inspector. It must be off by default, and the peak of the flare must not get brighter.

The crack glow today depends on one thing only, the time since the last impact. Update computes age as Time.time minus _impactTime and passes Mathf.Exp(-age * glowDecay) to SetGlow, or 0 if the age is negative. OnImpact overwrites _impactTime with the current time, so every accepted strike starts the same curve again and whatever came before is forgotten. The emission is idleGlow plus flareGlow times that value, which means the tenth strike in a row looks exactly like the first.

What is missing is a small amount of state that survives from one strike to the next. I want a residual heat value, expressed as a fraction of flareGlow like the flare itself, so that it needs no colour of its own. Each strike adds heatPerStrike to it, maxHeat limits it, and heatDecay cools it at its own, much slower rate than glowDecay.

I could integrate the heat every frame in Update, but the effects here are already derived from the age, and a per-frame decay would add a second way of keeping time. Instead I store the heat as it stands at the moment of the last impact and compute the current value as _heat * Mathf.Exp(-t * heatDecay). It follows that the order inside OnImpact matters: the remaining heat has to be worked out from the old _impactTime before that field is overwritten, otherwise the age would be zero and no cooling would ever be counted between strikes. A further gain is that cooling does not depend on the frame rate, and that time spent without updates still counts.

For combining flare and heat, a plain sum would push the value above 1 at the moment of impact, and the hot anvil would flash brighter than flareGlow allows. Taking the larger of the two keeps the peak but gives a visible kink where the curves cross. Mathf.Lerp(heat, 1, flare) avoids both: it is 1 at impact whatever the heat is, and it settles smoothly onto the heat as the flare dies away.

Take strikes two seconds apart with glowDecay at 1.8. At present the value two seconds after any strike is e^-3.6, about 0.027, so the red channel is 0.2 + 4 * 0.027, about 0.31, every time. With heatPerStrike set to 0.15 and heatDecay at 0.15, the first strike leaves 0.111 of heat after two seconds, the blended value is about 0.135 and red is about 0.74. The second strike raises the stored heat to about 0.261, and two seconds after it red is about 1.06. Continued at that pace, the stored heat approaches roughly 0.58, just under a maxHeat of 0.6.

With heatPerStrike at its default of 0, _heat never leaves 0, and interpolating from 0 to 1 by the flare returns the flare itself. Existing anvils therefore keep their look until somebody turns the option on. The very first impact needs no special case either: _impactTime starts at -100, but the stored heat is 0, so the decayed product is 0 as well. A negative age still yields the plain idle colour. A heatDecay of 0 means the anvil never cools, which is a legitimate setting because maxHeat still bounds it.

Three comments have to follow. The one on idleGlow says that the flare drops toward 0, the one on glowDecay gives a value that holds only without heat, and the file header says that Update derives everything from the age alone. ColossusDrummer holds arrays of ColossusAnvil; the new settings are private serialized fields, so nothing about the type changes for it.

A test should pin down four things: with heatPerStrike at 0 the glow follows the old curve; the glow right at an impact equals idleGlow plus flareGlow even on a hot anvil; two spaced strikes leave more glow than one; and many quick strikes never store more than maxHeat. It is also worth checking that a strike after a long pause leaves about as much heat as a first strike, since that catches the heat being computed after the impact time is reset.

@@ -1,8 +1,9 @@
 /*
  * Reacts to impacts raised by the demon's Impacted event. When the hit point lies within this
  * anvil's footprint plus a one metre margin, it records the impact time, emits dust and spark
- * bursts and plays a sound. Update derives everything else from the age since that time: the
- * cracks' emission decays, an optional point light flares and fades, and, if this anvil holds the
+ * bursts and plays a sound. Strikes can also leave residual heat that builds up over a series.
+ * Update derives everything else from the age since the impact and that heat: the cracks' emission
+ * decays, an optional point light flares and fades, and, if this anvil holds the
  * static wave owner slot, a ring wave is written into global shader properties. Only one anvil
  * drives the global wave at a time, and the owner clears those globals when its wave ends or it is
  * disabled.
@@ -56,16 +57,28 @@
         [SerializeField] Renderer cracks;
         /// <summary>
         /// The cracks' emission is idleGlow + flareGlow * flare, where flare drops from 1 at impact
-        /// toward 0.
+        /// toward the residual heat, which is 0 unless heatPerStrike is set.
         /// </summary>
         [SerializeField] Color idleGlow = new Color(0.2f, 0.12f, 0.03f);
         [SerializeField] Color flareGlow = new Color(4f, 2.4f, 0.55f);
 
         /// <summary>
-        /// With 1.8, flare is e^-1.8, about 0.165, one second after impact.
+        /// With 1.8 and no residual heat, flare is e^-1.8, about 0.165, one second after impact.
         /// </summary>
         [Tooltip("Abklingen des Aufgluehens (1/s).")] [SerializeField]
         float glowDecay = 1.8f;
+
+        /// <summary>
+        /// Heat is a fraction of flareGlow; at 0 the cracks always fall back to idleGlow.
+        /// </summary>
+        [Tooltip("Resthitze, die jeder Aufschlag hinterlaesst (Anteil des Aufgluehens). 0 = aus.")]
+        [Range(0f, 1f)] [SerializeField] float heatPerStrike;
+
+        [Tooltip("Obergrenze der Resthitze bei vielen Aufschlaegen (Anteil).")]
+        [Range(0f, 1f)] [SerializeField] float maxHeat = 0.6f;
+
+        [Tooltip("Abkuehlen der Resthitze (1/s), deutlich langsamer als das Aufgluehen.")] [SerializeField]
+        float heatDecay = 0.15f;
 
         [Header("Partikel")]
         [SerializeField] Material dustMaterial;
@@ -120,6 +133,10 @@
         /// flash below its cutoff.
         /// </summary>
         float _impactTime = -100f;
+        /// <summary>
+        /// Residual heat as it stood at _impactTime; HeatAt gives the cooled value.
+        /// </summary>
+        float _heat;
         #endregion
 
         #region Mono
@@ -183,6 +200,9 @@
                 return; // gehört zum anderen Amboss
             }
 
+            // Must come before the time is reset: the old heat has cooled since the previous impact.
+            _heat = Mathf.Min(HeatAt(Time.time - _impactTime) + heatPerStrike, maxHeat);
+
             // Resetting the time restarts glow, flash and wave from age 0 in the next Update.
             _impactTime = Time.time;
             EmitDust();
@@ -202,10 +222,27 @@
         /// </summary>
         void Update() {
             float age = Time.time - _impactTime;
-            SetGlow(age < 0f ? 0f : Mathf.Exp(-age * glowDecay));
+            UpdateGlow(age);
             UpdateWave(age);
             UpdateFlash(age);
         }
+
+        /// <summary>
+        /// Blends from full flare at impact down to the residual heat, so a hot anvil never flares
+        /// brighter than a cold one. Without heat this is the plain flare.
+        /// </summary>
+        void UpdateGlow(float t) {
+            if (t < 0f) {
+                SetGlow(0f);
+                return;
+            }
+
+            float flare = Mathf.Exp(-t * glowDecay);
+            SetGlow(Mathf.Lerp(HeatAt(t), 1f, flare));
+        }
+
+        /// <summary>Residual heat left t seconds after the last impact.</summary>
+        float HeatAt(float t) => _heat * Mathf.Exp(-t * heatDecay);
 
         /// <summary>
         /// Example with waveSpeed 34 and duration 1.4 at t 0.7: front radius 23.8 m, k 0.5,
